With speech enabled, only the audio gain slider speaks its new value when it is moved. RF gain, squelch, requested power, mic gain, monitor level, speed, VOX gain, VOX delay and CW pitch change the radio silently and show the result only in a tooltip. An operator who relies on speech cannot tell where those controls have landed.

Every one of these sliders should say its name and the same text its tooltip shows, interrupting any speech still in progress, as audio gain does. Commands sent, tooltips, the audio announcement and behaviour with speech turned off must stay as they are.

The audio gain handler already has the behaviour I want everywhere. After it sends the command and stores it in agAudio, it sets the tooltip, checks SpeechEnable, cancels whatever is being spoken and speaks an announcement followed by the slider value. The other slider handlers stop at the tooltip. The comment above the RF gain handler even says so: it follows the same pattern "without speech".

That is a real gap, because a tooltip is purely visual. Someone who turns speech on probably does so because reading a small popup is difficult or impossible, and for that person nine of the ten sliders give no feedback at all. The setting itself is not named after audio gain, so nothing suggests that it is meant to cover one control only.

The obvious route is to copy the five-line speech block into each handler. I don't like it: nine more copies of the setting check, the cancel and the speak call would drift apart, and the VOX delay handler sets its tooltip in nine different places. Instead I want one private method, ShowSliderReadout, that takes the slider, an announcement and the text to show. It sets the tooltip and then speaks if speech is enabled. Each handler calls it where it sets the tooltip today.

Passing the displayed text in, rather than letting the method read the slider, matters for two of the controls. CW pitch shows a derived figure, the slider value times CodeLength plus 300, and VOX delay in one mode shows a label instead of a position. If the method spoke the raw value, the operator would hear one number while the tooltip gave another. With a single text argument the two cannot disagree.

The audio handler goes through the same method. It passes its existing embedded announcement string unchanged, and the method joins announcement and value directly, just as the present code does. What is spoken for audio is therefore identical, and the order of tooltip, cancel and speak is kept too. The only difference is that the announcement string is now read even when speech is off, which has no visible effect.

Because the join is direct, each new announcement has to carry its own trailing space, and I note that in the summary of the method. I write the new announcements as plain literals such as "RF gain " and "Squelch ". I have no existing embedded entries I can rely on for these names, and a short literal at the call site is easy to read and to correct.

Take RF gain at 45 with speech enabled. Today the value is padded to "045" for the command, the tooltip becomes "45" and nothing is said. With the new lines the command and rgRFGain are built in exactly the same way, the tooltip is still "45", and the operator hears "RF gain 45". The padded form is for the radio only, so it does not reach the speech. With speech disabled, only the tooltip step happens, as now.

VOX delay needs the most work. In the two-digit mode the handler compares the slider text with seven embedded strings and sets a fixed label for each match, and otherwise computes a delay from the position. Every arm ends in its own SetToolTip call. I move the choice of label into a method of its own, DescribeVoxDelayStep, which returns the text, so the handler has one readout call per mode. The comparisons keep their order and their labels.

For a position that matches none of the seven, say 10, the present code computes (10 - 6) * HundredMultiplier + 300 and appends an embedded suffix. If HundredMultiplier is 100, as its name and the comment about 100 ms steps suggest, that gives 700 plus the suffix in the tooltip and silence. Under the new lines the tooltip gets the same text, and speech says "VOX delay " followed by that text. In the other mode, position 10 still shows "10" and is now spoken as "VOX delay 10".

The speed handler has an if and an else whose bodies are identical: same prefix, same three-digit padding, same tooltip. Adding speech there would mean writing the same readout call twice, so I fold the two into one path. For speed 20, both branches send the prefix with "020" and show "20", so no mode sees a difference. The only thing that goes away is the comparison of CurrentMode, which chooses nothing here. The comment has to be reworded, since it describes two branches.

Mic gain sends only when mdCached differs from two embedded values. I keep the readout inside that condition, next to the tooltip. Speaking a new level while the handler deliberately sends nothing would tell the operator that the gain changed when the radio was never told. Silence in that state matches a tooltip that does not move either.

Monitor level sits inside a try whose catch discards every exception. The readout stays after the send and after mlMonitorLevel is set, so a send that throws leaves the level unspoken, which is the honest result. One side effect is that a failure in the speech call is swallowed there too, whereas in the other handlers it would propagate, as it does for audio today. I see no reason to treat speech differently in this one place.

Dragging a slider probably raises many scroll events, and each one now cancels the previous utterance and starts a new one. That is what audio gain does already, so the operator hears the latest value rather than a queue of stale ones. I considered speaking only at the end of a scroll, but that would make the other sliders behave differently from audio, or change audio itself. It should still be checked whether any code calls these handlers directly, since such a call would now speak as well.

A test should pin down three things with a recording speech stub. With speech on, RF gain at 45 cancels once and then speaks "RF gain 45", while the command still carries "045". With speech off, nothing is cancelled or spoken and the tooltip is still set. For CW pitch and for each VOX delay label, the spoken text has to end with exactly the tooltip text. A mic gain case with mdCached at one of the blocked values, and a monitor level case where the send throws, should both stay silent.

@@ -203,12 +203,25 @@
                 radioLink.SendCommand(EmbeddedStrings.ReadString(75475) + level + EmbeddedStrings.ReadString(18086), true);
                 // Caches the command without the terminator, as the other sliders do.
                 agAudio = EmbeddedStrings.ReadString(75475) + level;
-                sliderToolTip.SetToolTip(AudioSlider, System.Convert.ToString(AudioSlider.Value));
-                if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
-                    // Stops any speech in progress before speaking the new value.
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(75482) + System.Convert.ToString(AudioSlider.Value));
-                }
+                ShowSliderReadout(AudioSlider, EmbeddedStrings.ReadString(75482), System.Convert.ToString(AudioSlider.Value));
+            }
+        }
+
+        #endregion
+
+        #region Slider Readout
+
+        /// <summary>
+        /// Shows the given text as the slider's tooltip and, when speech is enabled, speaks the
+        /// announcement followed by the same text. The two are joined as they are, so an
+        /// announcement has to end with its own space.
+        /// </summary>
+        private void ShowSliderReadout(Control slider, string announcement, string shown) {
+            sliderToolTip.SetToolTip(slider, shown);
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                // Stops any speech in progress before speaking the new value.
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(announcement + shown);
             }
         }
 
@@ -217,15 +230,16 @@
         #region RF Gain
 
         /// <summary>
-        /// Follows the same send, cache and tooltip pattern as the audio slider's command path,
-        /// without speech.
+        /// Follows the same send, cache, tooltip and speech pattern as the audio slider's command
+        /// path.
         /// </summary>
         void OnRfGainScroll(object sender, ScrollEventArgs e) {
             string level = RfGainSlider.Value.ToString();
             level = level.PadLeft(3, '0');
             radioLink.SendCommand(EmbeddedStrings.ReadString(75507) + level + EmbeddedStrings.ReadString(18086), true);
             rgRFGain = EmbeddedStrings.ReadString(75507) + level;
-            sliderToolTip.SetToolTip(RfGainSlider, System.Convert.ToString(RfGainSlider.Value));
+            // The readout uses the plain value, not the padded one sent to the radio.
+            ShowSliderReadout(RfGainSlider, "RF gain ", System.Convert.ToString(RfGainSlider.Value));
         }
 
         #endregion
@@ -237,7 +251,7 @@
             // cache. Both must use the same width.
             radioLink.SendCommand(EmbeddedStrings.ReadString(75514) + System.Convert.ToString(SquelchSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
             sqSquelch = EmbeddedStrings.ReadString(75514) + System.Convert.ToString(SquelchSlider.Value).PadLeft(3, '0');
-            sliderToolTip.SetToolTip(SquelchSlider, System.Convert.ToString(SquelchSlider.Value));
+            ShowSliderReadout(SquelchSlider, "Squelch ", System.Convert.ToString(SquelchSlider.Value));
         }
 
         #endregion
@@ -250,7 +264,7 @@
         void OnRequestPowerScroll(object sender, ScrollEventArgs e) {
             radioLink.SendCommand(EmbeddedStrings.ReadString(52227) + System.Convert.ToString(RequestPowerSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
             pcRequestPowerOut = EmbeddedStrings.ReadString(52227) + System.Convert.ToString(RequestPowerSlider.Value).PadLeft(3, '0');
-            sliderToolTip.SetToolTip(RequestPowerSlider, System.Convert.ToString(RequestPowerSlider.Value));
+            ShowSliderReadout(RequestPowerSlider, "Power ", System.Convert.ToString(RequestPowerSlider.Value));
         }
 
         #endregion
@@ -264,7 +278,8 @@
             if (mdCached != EmbeddedStrings.ReadString(69500) && mdCached != EmbeddedStrings.ReadString(69536)) {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(52059) + System.Convert.ToString(MicGainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
                 mgMicGain = EmbeddedStrings.ReadString(52059) + System.Convert.ToString(MicGainSlider.Value).PadLeft(3, '0');
-                sliderToolTip.SetToolTip(MicGainSlider, System.Convert.ToString(MicGainSlider.Value));
+                // Spoken only when the command was sent, so a blocked move stays silent.
+                ShowSliderReadout(MicGainSlider, "Mic gain ", System.Convert.ToString(MicGainSlider.Value));
             }
         }
 
@@ -278,7 +293,8 @@
                 // the tooltip are not updated, so the cache reflects only sends that completed.
                 string response = radioLink.SendCommand(EmbeddedStrings.ReadString(75521) + System.Convert.ToString(MonitorLevelSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
                 mlMonitorLevel = EmbeddedStrings.ReadString(75521) + System.Convert.ToString(MonitorLevelSlider.Value).PadLeft(3, '0');
-                sliderToolTip.SetToolTip(MonitorLevelSlider, System.Convert.ToString(MonitorLevelSlider.Value));
+                // Comes after the send, so a level that failed to go out is not spoken.
+                ShowSliderReadout(MonitorLevelSlider, "Monitor level ", System.Convert.ToString(MonitorLevelSlider.Value));
             } catch (Exception) { }
         }
 
@@ -287,15 +303,10 @@
         #region Speed
 
         void OnSpeedScroll2(object sender, ScrollEventArgs e) {
-            // Both branches send the same three-digit command and set the same tooltip. Unlike the
-            // other sliders, no cached command field is written.
-            if (CurrentMode != EmbeddedStrings.ReadString(19780)) {
-                radioLink.SendCommand(EmbeddedStrings.ReadString(52239) + System.Convert.ToString(SpeedSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                sliderToolTip.SetToolTip(SpeedSlider, System.Convert.ToString(SpeedSlider.Value));
-            } else {
-                radioLink.SendCommand(EmbeddedStrings.ReadString(52239) + System.Convert.ToString(SpeedSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-                sliderToolTip.SetToolTip(SpeedSlider, System.Convert.ToString(SpeedSlider.Value));
-            }
+            // The three-digit command and the readout are the same in every mode. Unlike the other
+            // sliders, no cached command field is written.
+            radioLink.SendCommand(EmbeddedStrings.ReadString(52239) + System.Convert.ToString(SpeedSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+            ShowSliderReadout(SpeedSlider, "Speed ", System.Convert.ToString(SpeedSlider.Value));
         }
 
         #endregion
@@ -306,7 +317,7 @@
             // Sends the VOX gain command and caches it in voxGain.
             radioLink.SendCommand(EmbeddedStrings.ReadString(52583) + System.Convert.ToString(VoxGainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
             voxGain = EmbeddedStrings.ReadString(52583) + System.Convert.ToString(VoxGainSlider.Value).PadLeft(3, '0');
-            sliderToolTip.SetToolTip(VoxGainSlider, System.Convert.ToString(VoxGainSlider.Value));
+            ShowSliderReadout(VoxGainSlider, "VOX gain ", System.Convert.ToString(VoxGainSlider.Value));
         }
 
         #endregion
@@ -319,33 +330,43 @@
             if (CurrentMode != EmbeddedStrings.ReadString(19780)) {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(52595) + System.Convert.ToString(VoxDelaySlider.Value).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
                 voxDelay = EmbeddedStrings.ReadString(52595) + System.Convert.ToString(VoxDelaySlider.Value).PadLeft(4, '0');
-                sliderToolTip.SetToolTip(VoxDelaySlider, System.Convert.ToString(VoxDelaySlider.Value));
+                ShowSliderReadout(VoxDelaySlider, "VOX delay ", System.Convert.ToString(VoxDelaySlider.Value));
             } else {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(52595) + System.Convert.ToString(VoxDelaySlider.Value).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086), true);
                 voxDelay = EmbeddedStrings.ReadString(52595) + System.Convert.ToString(VoxDelaySlider.Value).PadLeft(2, '0');
-                // The tooltip is chosen by comparing the slider value's text with seven embedded
-                // strings, so each matching position gets its own fixed label.
-                string value = System.Convert.ToString(VoxDelaySlider.Value);
-                if (value == EmbeddedStrings.ReadString(23807)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75528));
-                } else if (value == EmbeddedStrings.ReadString(17677)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75537));
-                } else if (value == EmbeddedStrings.ReadString(17654)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75546));
-                } else if (value == EmbeddedStrings.ReadString(17680)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75557));
-                } else if (value == EmbeddedStrings.ReadString(23810)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75568));
-                } else if (value == EmbeddedStrings.ReadString(23813)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75579));
-                } else if (value == EmbeddedStrings.ReadString(17651)) {
-                    sliderToolTip.SetToolTip(VoxDelaySlider, EmbeddedStrings.ReadString(75590));
-                } else {
-                    //100 ms steps
-                    string delayMs = System.Convert.ToString((VoxDelaySlider.Value - 6) * HundredMultiplier + 300);
-                    sliderToolTip.SetToolTip(VoxDelaySlider, delayMs + EmbeddedStrings.ReadString(75601));
-                }
-            }
+                ShowSliderReadout(VoxDelaySlider, "VOX delay ", DescribeVoxDelayStep());
+            }
+        }
+
+        /// <summary>
+        /// Returns the readout for the current VOX delay position in the mode that sends two
+        /// digits, where the position stands for a delay rather than being one.
+        /// </summary>
+        private string DescribeVoxDelayStep() {
+            // The slider value's text is compared with seven embedded strings, so each matching
+            // position gets its own fixed label.
+            string value = System.Convert.ToString(VoxDelaySlider.Value);
+            string label;
+            if (value == EmbeddedStrings.ReadString(23807)) {
+                label = EmbeddedStrings.ReadString(75528);
+            } else if (value == EmbeddedStrings.ReadString(17677)) {
+                label = EmbeddedStrings.ReadString(75537);
+            } else if (value == EmbeddedStrings.ReadString(17654)) {
+                label = EmbeddedStrings.ReadString(75546);
+            } else if (value == EmbeddedStrings.ReadString(17680)) {
+                label = EmbeddedStrings.ReadString(75557);
+            } else if (value == EmbeddedStrings.ReadString(23810)) {
+                label = EmbeddedStrings.ReadString(75568);
+            } else if (value == EmbeddedStrings.ReadString(23813)) {
+                label = EmbeddedStrings.ReadString(75579);
+            } else if (value == EmbeddedStrings.ReadString(17651)) {
+                label = EmbeddedStrings.ReadString(75590);
+            } else {
+                //100 ms steps
+                string delayMs = System.Convert.ToString((VoxDelaySlider.Value - 6) * HundredMultiplier + 300);
+                label = delayMs + EmbeddedStrings.ReadString(75601);
+            }
+            return label;
         }
 
 
@@ -359,9 +380,9 @@
             // raw form.
             radioLink.SendCommand(EmbeddedStrings.ReadString(52023) + System.Convert.ToString(KeyerPitchSlider.Value).PadLeft(2, '0') + EmbeddedStrings.ReadString(18086), true);
             kpKeyerPitch = EmbeddedStrings.ReadString(52023) + System.Convert.ToString(KeyerPitchSlider.Value).PadLeft(2, '0');
-            // The tooltip shows a derived figure rather than the slider position. A value of 10
-            // shows 10 * CodeLength + 300.
-            sliderToolTip.SetToolTip(KeyerPitchSlider, System.Convert.ToString((KeyerPitchSlider.Value ) * CodeLength + 300));
+            // The tooltip and the speech give a derived figure rather than the slider position. A
+            // value of 10 gives 10 * CodeLength + 300.
+            ShowSliderReadout(KeyerPitchSlider, "CW pitch ", System.Convert.ToString((KeyerPitchSlider.Value ) * CodeLength + 300));
         }
 
         #endregion
